The PLC session test cleans up after itself only on its last lines. If any check before them fails, the project properties stay set and the driver connection stays open for whatever runs next. The test for a session without a project then reports a project it never opened, so one fault shows up as two. The marker control code check sits behind the same session and never runs when the session fails. Each test should start from a known state and leave none behind, pass or fail, so that a red test points at its own cause. Keep every existing check.

The class touches three things that live longer than one test. `UtlSecurityManager.ServiceProvider` is static, `UtlCLibService.Instance.ProjectProperties` hangs on a shared instance, and the manager holds a driver connection once `Init` has run. Only the first of them is restored in `Dispose`, which at present is a single expression that assigns `previous` back. The other two are undone by ordinary statements in the body of the session test.

Those statements come near the end: `Assert.True(manager.ClosePlcConnection())`, then the assignment of null to `ProjectProperties`. An xUnit assertion reports failure by throwing, so nothing after a failed check runs. The clean-up therefore happens only when everything before it has passed, which is exactly the case in which it matters least.

A concrete run through the present lines shows the effect. The session test sets the properties to the entry 10100 with "Plant", calls `Init`, and then compares `CurrentOnlineDriver` with "PlcOnlineDriver.dll". Suppose that comparison fails. The dictionary stays in place and the connection is not closed. If the test without a project runs afterwards, it calls `Init` without saying anything about the project and expects the four state bytes to end in 0. The comment in the session test says that the reply ends in 1 when properties are set, so the second test fails on 1 against 0 although nothing is wrong with what it checks.

That second test has a weakness of its own: its name promises that no project is open, but its body never establishes that. It trusts whoever ran before. Repairing only the clean-up would close the hole from one side, and I would rather close it from both: each session states its project when it starts, and the end of each test clears what it set.

For the start I want one small helper, `Open`, that takes the arguments for `Init` and the project properties, with null meaning no project. It always assigns the properties, also when they are null, because the assignment is the point. The session test passes the same argument string and the same dictionary as today, and the test without a project passes its own string and null. The values given to `Init` do not change.

For the end, `Dispose` is the natural place, since xUnit calls it after a failed test as well as after a passing one, and the class already relies on it for the provider. The obvious alternative is a try/finally around the session test body. That would indent a long test for no gain in reading, and every later test that opens a session would need its own copy. `Dispose` covers them all.

`Dispose` must not close a connection in a test that never opened one. The authorization test only plugs in a provider and asks `IsUserAuthorized`, and I do not know what `ClosePlcConnection` does on a manager that was never initialised. So `Open` sets a flag, and `Dispose` returns early when the flag is unset, right after the provider is back. The flag is set before `Init` is called, so an `Init` that throws halfway still gets cleaned up.

The other case is a test that has already closed its connection. The test without a project shows that a repeated close returns false rather than throwing, so `Dispose` can call it again and ignore the result. I do not need to track closing separately. The existing assertions on the first close returning true and the second returning false stay in the tests, where they are checks of the manager and not housekeeping.

Order inside `Dispose` deserves some care. The provider is restored first, so that a failing close cannot prevent it. The close sits in a try block with the reset of `ProjectProperties` in its finally, for the same reason. Closing before clearing the properties also keeps the order the session test uses now. I set the properties to null rather than saving an earlier value, because null is what the session test leaves behind today.

The marker check is a separate matter with the same root. It parses one variable entry and asks `SafetyBridgeVariableMapper` for a control code; it uses neither the manager nor a frame. Yet it stands after the whole session, so any session failure hides it. In its own test it keeps its input, address 1048576 + 600 - 32, and its expected value 0x2C00002D, which is 738197549 as the decimal string that is compared. The high byte is 43 + 1 = 44, and the low part is 300 - 255 = 45.

I considered cutting the session test into more pieces, for instance giving the wrong counter its own log-in. I leave that alone. The frames depend on one another through the user and the counter, and a second log-in in the same process may probably be given a different user number, which I would have to check first. The gain here comes from isolation between tests, not from breaking up a sequence that is meant to be one.

The clean-up itself needs a test, because a fault in it is silent until something else goes red. The new test creates a second instance of the class in a using block, opens it with a project, confirms that the state ends in 1, plugs it in as provider and lets the block end without closing anything. That is what a test stopped by a failed check leaves behind. Confirming the 1 first matters, since otherwise the later 0 could be right for the wrong reason.

After the block, three things are pinned. Closing the abandoned manager returns false, so the connection was already closed. The provider is the one this test found. Then a fresh session ends its state in 0. This last session calls `Init` directly and sets the flag by hand, because `Open` would assign null itself and hide a leftover. With the present `Dispose` the first of these would return true, and the state would end in 1.

This relies on a manager accepting `Init` again after a close within one process. The existing tests already depend on that if the host hands out a single shared manager, whichever of them runs first, so I add no new assumption there. The new tests go at the end of the class, since comments in the session test refer to "the second test" and should stay true. The header comment says that `Dispose` restores the provider only, so it has to be brought up to date with the wider duty.

@@ -2,10 +2,12 @@
  * Runs the virtual safe OS manager from AFHost end to end. Frames are built as the engineering
  * tool sends them, passed to ReceiveData, and the answer is fetched with TransmitData. The class
  * also acts as service provider and security manager, so the authorization test can plug itself
- * into UtlSecurityManager; Dispose restores the earlier provider. The user, counter and blockId
- * fields carry session state from one frame to the next. The log-in reply sets the user, and every
- * later frame takes the next counter and block number, so the calls in the first test must run in
- * the order shown.
+ * into UtlSecurityManager. The provider, the project properties and the driver connection outlive
+ * a single test. Open therefore starts a session from a stated project, and Dispose restores the
+ * earlier provider, closes the connection and clears the project, whether the test passed or not.
+ * The user, counter and blockId fields carry session state from one frame to the next. The log-in
+ * reply sets the user, and every later frame takes the next counter and block number, so the calls
+ * in the first test must run in the order shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,34 @@
         private ushort user, counter;
         private byte blockId = 1;
         private Authorization granted;
-
-        public void Dispose() => UtlSecurityManager.ServiceProvider = previous;
+        /// <summary>
+        /// Set when a session is started, so that Dispose leaves the manager alone after a test
+        /// that never used it.
+        /// </summary>
+        private bool opened;
+
+        /// <summary>
+        /// xUnit calls this after a failed test as well, so clean-up belongs here and not behind
+        /// the last assertion of a test.
+        /// </summary>
+        public void Dispose()
+        {
+            UtlSecurityManager.ServiceProvider = previous;
+            if (!opened)
+            {
+                return;
+            }
+
+            try
+            {
+                // If the test has closed the connection itself, this close only returns false.
+                manager.ClosePlcConnection();
+            }
+            finally
+            {
+                UtlCLibService.Instance.ProjectProperties = null;
+            }
+        }
 
         object IServiceProvider.GetService(Type serviceType) => serviceType == typeof(ISecurityManager) ? this : null;
         /// <summary>
@@ -106,13 +134,25 @@
         /// </summary>
         private static int Word(byte[] reply, int at) => (reply[at] << 8) | reply[at + 1];
 
+        /// <summary>
+        /// Starts a session with the given project properties; null means that no project is open.
+        /// They are assigned in either case, because all tests share the service that holds them.
+        /// </summary>
+        private void Open(string arguments, Dictionary<uint, string> project)
+        {
+            // Set first, so that Dispose also cleans up after an Init that throws.
+            opened = true;
+            UtlCLibService.Instance.ProjectProperties = project;
+            manager.Init(arguments);
+        }
+
         [Fact]
         public void VirtualSafeOSAnswersFromTheControllerThroughItsDriver()
         {
             // With project properties set, the state reply ends in 1. The second test shows that
             // it ends in 0 without them.
-            UtlCLibService.Instance.ProjectProperties = new Dictionary<uint, string> { { 10100u, "Plant" } };
-            manager.Init("-asmbly:PlcOnlineDriver.dll -islandNumber:1 -inputs:12345678");
+            Open("-asmbly:PlcOnlineDriver.dll -islandNumber:1 -inputs:12345678",
+                new Dictionary<uint, string> { { 10100u, "Plant" } });
             Assert.Equal("PlcOnlineDriver.dll", manager.CurrentOnlineDriver);
 
             byte[] name = Encoding.Unicode.GetBytes("tester"), host = Encoding.Unicode.GetBytes("pc");
@@ -160,20 +200,13 @@
                 Enumerable.Range(0, 4).Select(i => Word(reply, Body + 2 * i)));
             // The first close succeeds; the second test shows that a repeated close returns false.
             Assert.True(manager.ClosePlcConnection());
-            UtlCLibService.Instance.ProjectProperties = null;
-
-            // A marker cell in the second block of 255 (cell 300): ID 43 + 1 with the cell's place 45 in that block.
-            var marker = new PcosVariable();
-            // ParseVariableData must accept the 16-byte entry built by Variable before the control
-            // code can be derived from it.
-            Assert.True(marker.ParseVariableData(Variable(1048576 + 600 - 32, 1, 'M', 0)));
-            Assert.Equal(0x2C00002D.ToString(), SafetyBridgeVariableMapper.GetControlCode(marker));
         }
 
         [Fact]
         public void WithoutAnOpenProjectTheStateHasNoProjectAndTheConnectionClosesOnce()
         {
-            manager.Init("-asmbly:PlcOnlineDriver.dll -islandNumber:1");
+            // The missing project is stated here, not inherited from whichever test ran before.
+            Open("-asmbly:PlcOnlineDriver.dll -islandNumber:1", null);
             Assert.Equal(new byte[] { SafePcosConstants.PlcStateSafeRun, 0, 0, 0 }, Pcos(SafePcosConstants.PlcStateInfoService).Skip(PcosBody).Take(4));
             Assert.True(manager.ClosePlcConnection());
             Assert.False(manager.ClosePlcConnection());
@@ -194,5 +227,42 @@
             granted = Authorization.ReadWriteExecute;
             Assert.True(VirtSafeOSManager.IsUserAuthorized());
         }
+
+        [Fact]
+        public void MarkerCellInTheSecondBlockGetsTheControlCodeOfThatBlock()
+        {
+            // A marker cell in the second block of 255 (cell 300): ID 43 + 1 with the cell's place 45 in that block.
+            var marker = new PcosVariable();
+            // ParseVariableData must accept the 16-byte entry built by Variable before the control
+            // code can be derived from it.
+            Assert.True(marker.ParseVariableData(Variable(1048576 + 600 - 32, 1, 'M', 0)));
+            Assert.Equal(0x2C00002D.ToString(), SafetyBridgeVariableMapper.GetControlCode(marker));
+        }
+
+        [Fact]
+        public void SessionLeftOpenByAStoppedTestDoesNotReachTheNextOne()
+        {
+            IVirtSafeOSManager abandoned;
+            // Stands for a test that stops at a failed check: it opens a project, plugs itself in
+            // as provider and never gets to close the connection.
+            using (var stopped = new SafeOSTests())
+            {
+                stopped.Open("-asmbly:PlcOnlineDriver.dll -islandNumber:1",
+                    new Dictionary<uint, string> { { 10100u, "Plant" } });
+                Assert.Equal(new byte[] { SafePcosConstants.PlcStateSafeRun, 0, 0, 1 }, stopped.Pcos(SafePcosConstants.PlcStateInfoService).Skip(PcosBody).Take(4));
+                UtlSecurityManager.ServiceProvider = stopped;
+                abandoned = stopped.manager;
+            }
+
+            // Dispose has closed the connection already, so this is a repeated close.
+            Assert.False(abandoned.ClosePlcConnection());
+            Assert.Same(previous, UtlSecurityManager.ServiceProvider);
+
+            // Init is called directly, because Open would assign the project itself and hide a
+            // leftover one.
+            opened = true;
+            manager.Init("-asmbly:PlcOnlineDriver.dll -islandNumber:1");
+            Assert.Equal(new byte[] { SafePcosConstants.PlcStateSafeRun, 0, 0, 0 }, Pcos(SafePcosConstants.PlcStateInfoService).Skip(PcosBody).Take(4));
+        }
     }
 }
